The bootloader probe ends as a success in three different situations: the device acknowledges, it merely echoes the enquiry, or nothing arrives for five seconds. Only the first leaves a trace, in ResultState. Code that starts the probe therefore cannot tell a device that talks back from a silent line, although the two call for different next steps. Let the command report which of the three endings occurred, readable as soon as success is signalled. An acknowledgement must outrank an echo, even when both arrive together. ResultState, timing, traffic and existing construction of the command stay as they are.

The command writes ENQ to the device every 100 ms and waits for one of three things. An ACK sets ResultState to Bootloader. An ENQ that comes back traces an echo and calls OnSuccess. More than 5 seconds since the start traces a timeout and also calls OnSuccess. The last two are the same to anyone outside: success, with ResultState untouched. The only difference between them is a trace line, and a program cannot sensibly act on that.

That difference carries real information. An echo proves that the port is open, that the wiring works in both directions and that something at the far end handles characters. Silence proves none of this. Code that wants to say "connected, but not in the bootloader" as opposed to "check the cable" needs the distinction, and the command already knows the answer at the moment it finishes. It just drops it.

I considered making the timeout a failure instead of a success. That would separate the two cases, but it would also change what every present user gets from a silent line, and finishing quietly looks deliberate here. Adding values to BMSStateEnum is no better: ResultState says what state the device is in, and "nobody answered" is a fact about the probe. So I give the command its own small enum, BootLoaderOutcomeEnum, and a read-only property, ProbeOutcome, next to what exists. The data service builds the command from the BMS object, a connection and a timeout and passes it straight to RunCommand; the constructor keeps its shape, so that call behaves as before.

The enum has four values: Pending, NoAnswer, EnqEcho and Bootloader. Pending is the starting value and also covers a command that ends in some other way, for example through an error raised elsewhere. I do not want such a case to read as NoAnswer, because NoAnswer should mean that the full waiting time went by. The name EnqEcho states only what was seen on the line and draws no conclusion about which firmware produced it.

The order in which things are recorded matters. OnSuccess calls base.OnSuccess first, and that probably runs the completion callback. If the outcome were stored afterwards, a callback reading ProbeOutcome would find Pending. So each ending is recorded before its OnSuccess call, both in the timeout branch and in OnDataReceived.

A buffer may hold both characters. Take the bytes 05 0D 06, an echoed ENQ with its CR followed by an ACK. Under the present lines the ENQ test matches first and OnSuccess runs, and only then does the ACK test match and set ResultState. If I recorded the outcome inside each branch, the first callback would see EnqEcho and the value would change behind its back. I therefore work out both tests up front and record Bootloader whenever an ACK is present, and EnqEcho only otherwise. The two branches keep their order and their content. In this mixed case ResultState is still set after the first OnSuccess, as it is today; moving that would be a change of behaviour that nobody has asked for here.

Simple inputs show the gain. For the bytes 05 0D alone, the present lines signal success and leave ResultState as it was; the new lines do the same, and ProbeOutcome reads EnqEcho. For a line that stays silent until a tick arrives 5.1 seconds after the start, the present lines give exactly the same visible result as for the echo, while the new lines give NoAnswer. A lone 06 gives Bootloader in both ResultState and ProbeOutcome.

There is also a threading point. The timeout is noticed on a timer thread, and received data probably arrives on another. OnSuccess sets _break only after base.OnSuccess returns, so a tick can slip in while a callback is still running and take the timeout branch. It must not turn EnqEcho into NoAnswer. I number the enum values by weight and let RecordOutcome replace a value only with a greater one, under a lock, with the getter taking the same lock. The comparison and the assignment then cannot interleave with another thread, and readers always get the current value.

The weight rule also settles late data. If an ACK is still delivered to the command after the timeout, the ACK branch sets ResultState to Bootloader as it does now, and ProbeOutcome rises from NoAnswer to Bootloader with it, so the two do not contradict each other. A late echo likewise lifts NoAnswer to EnqEcho, which is the truer statement. Nothing ever moves downwards.

Tests should pin down the value for an echo, an ACK, both in one buffer, and silence past the limit, each read from inside the completion callback and not only afterwards. One more should deliver an echo and then let a timeout tick through, expecting EnqEcho to survive. A buffer with neither character should leave the outcome at Pending. The checks on ResultState belong beside these, to show that it still changes only on an ACK. The header comment gains a sentence pointing to the new property, since that is where the three endings are described.

@@ -2,6 +2,7 @@
  * Probes whether the device is in its bootloader: on start it writes "$", then ENQ with CR, and a
  * timer repeats ENQ every 100 ms. An ACK sets ResultState to Bootloader and stops pinging; an
  * echoed ENQ, or 5 s without either, ends the command as a success without changing ResultState.
+ * ProbeOutcome tells these three endings apart.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,25 @@
 
 namespace _lorvaVia.Service
 {
+    /// <summary>
+    /// How a bootloader probe ended. The values are ordered by weight: a greater one may replace
+    /// a smaller one, never the other way round.
+    /// </summary>
+    public enum BootLoaderOutcomeEnum
+    {
+        /// <summary>No ending has been recorded yet.</summary>
+        Pending = 0,
+
+        /// <summary>Neither ACK nor an echo arrived within the time limit.</summary>
+        NoAnswer = 1,
+
+        /// <summary>The ENQ came back, without an ACK.</summary>
+        EnqEcho = 2,
+
+        /// <summary>The device answered with ACK.</summary>
+        Bootloader = 3
+    }
+
     public class DetectBootLoaderCommand : BMSServiceCommand
     {
         /// <summary>
@@ -20,6 +40,21 @@
         private bool _break = false;
         private System.Threading.Timer _timer;
         private DateTime _start;
+        private readonly object _outcomeLock = new object();
+        private BootLoaderOutcomeEnum _probeOutcome = BootLoaderOutcomeEnum.Pending;
+
+        /// <summary>
+        /// How the probe ended. It is recorded before success is signalled, so a completion
+        /// callback can already read it.
+        /// </summary>
+        public BootLoaderOutcomeEnum ProbeOutcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                    return _probeOutcome;
+            }
+        }
 
         /// <summary>
         /// timeOut is not used; the base receives 0, and the 5 s limit is kept by OnWriteCommand
@@ -51,6 +86,7 @@
             if ((DateTime.UtcNow - _start).TotalSeconds > 5)
             {
                 _log.Trace("OnWriteCommand timeout");
+                RecordOutcome(BootLoaderOutcomeEnum.NoAnswer);
                 OnSuccess();
                 return;
             }
@@ -62,13 +98,21 @@
         public override void OnDataReceived(byte[] data)
         {
             var dataStr = Encoding.ASCII.GetString(data);
+            var hasEcho = dataStr.Contains(AsciiTable.ENQ.ToString());
+            var hasAck = dataStr.Contains(AsciiTable.ACK.ToString());
 
-            if (dataStr.Contains(AsciiTable.ENQ.ToString()))
+            // Both can share one buffer; ACK decides, and before the first OnSuccess below.
+            if (hasAck)
+                RecordOutcome(BootLoaderOutcomeEnum.Bootloader);
+            else if (hasEcho)
+                RecordOutcome(BootLoaderOutcomeEnum.EnqEcho);
+
+            if (hasEcho)
             {
                 _log.Trace("OnDataReceived receive ENQ echo");
                 OnSuccess();
             }
-            if (dataStr.Contains(AsciiTable.ACK.ToString()))
+            if (hasAck)
             {
                 _log.Trace("OnDataReceived receive ACK!!");
                 ResultState = BMSStateEnum.Bootloader;
@@ -87,5 +131,18 @@
             _break = true;
             _timer?.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the weightiest outcome, so that a timer tick running beside OnSuccess cannot
+        /// turn an answer into NoAnswer.
+        /// </summary>
+        private void RecordOutcome(BootLoaderOutcomeEnum outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (outcome > _probeOutcome)
+                    _probeOutcome = outcome;
+            }
+        }
     }
 }
